TryDeployItem is hard to follow. The decision whether an item needs copying, the copying itself and the error reporting are nested inside one another. The rule for treating two paths as the same file is written out three times, and both error messages repeat the same opening words. Please simplify it so that each outcome is easy to see and each rule is stated once. Return values, message texts, copying behaviour and the recorded entries must all stay as they are. The documentation of DeployedFiles should also say what form its entries take.

TryDeployItem has four outcomes: the source is not found, nothing needs copying, the copy fails, or the copy succeeds. In the present code only the first is easy to see, because it returns early. The other three sit inside an if for differing targets, a second if for duplicates, and a try within that. A reader has to match closing braces to learn that the final errorMessage = null serves the case where the targets are equal, the case where the file is already recorded, and a fresh copy.

The second awkwardness is path identity. Two paths count as the same file when their ToLowerInvariant forms are equal. That rule appears once for the source and once for the destination in the comparison, and then again for the destination when key is built. Nothing ties the three together, so somebody who changes the comparison can easily forget the key, and the duplicate check would then follow a different rule from the check on source and target.

The third is smaller: both failure messages open with "Deployment item issue. " typed into separate format strings. The two literals have to stay in step by hand. They are the only text a caller gets when deployment fails, so they should share one definition of that opening.

I want the method to read as a sequence of decisions. The key is computed once, right after the destination is known. If the source has the same key, the method returns true. If DeployedFiles already contains the key, it returns true. Otherwise it tries the copy, reports a failure if there is one, and records the key on success. Setting errorMessage to null before these checks covers every successful exit, and the catch block overwrites it when something goes wrong.

The file work moves to copyToOutput, which creates the directory, copies with overwrite and clears the read-only flag. It throws freely, and the try stays in TryDeployItem. I considered letting the helper catch exceptions and return a message, but that would need another out parameter and would spread the result handling over two methods. With the catch in the caller, a failure in any of the three steps still ends in the same message.

The helper takes parentDirectory as an argument instead of deriving it from the destination with Path.GetDirectoryName. Deriving it would save a parameter, but it could hand a slightly different string to Directory.CreateDirectory, for instance when the configured directory ends in a separator. That is probably harmless, yet this work is meant to leave behaviour alone, so I pass the value the method already has. I also keep the test of IsReadOnly before setting it, so attributes are only written when they need to be.

For the parent directory itself a conditional expression is enough. With a null outputDirectory it yields deploymentDirectory, and otherwise it combines the two, exactly as the assignment followed by an if does today. A separate method for this would only add a name to look up. It also means the variable is assigned once and never altered afterwards.

Take a deployment directory of C:\out, an item path of Data\A.txt, an output directory of sub, and a source found at C:\src\Data\A.txt. Today parentDirectory starts as C:\out and becomes C:\out\sub, and the destination is C:\out\sub\A.txt. The lower-case forms differ, so key becomes c:\out\sub\a.txt, the file is copied and the key is recorded. With the new flow the key is the same string, the source key c:\src\data\a.txt does not match it, and the same copy and the same entry follow. A second call with these arguments finds the key and returns true with a null message in both forms.

Now take a source that already lies at the destination and differs only in letter case, say C:\Out\a.txt against C:\out\a.txt. Today the outer if is skipped, nothing is recorded, and the result is true. In the new flow the first comparison succeeds and returns true before DeployedFiles is touched. That matters, because the documentation of the list says its files are removed on disposal, and an entry here would put the source file itself at risk.

The entries of DeployedFiles are lower-cased paths and not the destination as spelled. The list is public and its documentation does not mention this. I leave the stored strings alone, since other code may read them, and add a sentence saying which form they take. Whether lower-casing suits a case-sensitive file system is a separate question that would change behaviour, so I do not take it up here.

The message helper puts the shared opening in front of the format it is given and passes the arguments through string.Format. Paths remain arguments and never become part of the format, so a file name containing braces is as safe as it is now. For a missing Data\x.txt the result is still "Deployment item issue. Could not find file 'Data\x.txt'." and the copy failure keeps its exception type and message at the end. BaseUnitTestRunner calls TryDeployItem with a path, an output directory and an out message, and that signature does not move. SmartItemDeployer derives from this class, but the new helpers are private, so they do not affect it.

Tests should pin down the outcomes and not the helpers. Useful cases are a missing source with its exact message, a fresh copy with its lower-case entry, a repeated call that leaves a single entry, a source equal to the destination apart from case that leaves no entry, and a read-only source whose copy is writeable. A copy forced to fail, for example by a file standing where the directory should be, should return false with the full message and record nothing, so that a later call tries again.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Returns a list of all of the deployed files. These files will be removed if the item deployer is disposed.
+        /// Each entry is a destination path in lower case, which identifies the file regardless of how it was spelled.
         /// </summary>
         public IList<string> DeployedFiles { get; private set; }
 
@@ -72,50 +73,41 @@
             // Assume deployment scheme maintains directory structure, at least for dependent files.
             string sourceFileName = findFile(expandedPath);
             if (sourceFileName == null) {
-                errorMessage = string.Format("Deployment item issue. Could not find file '{0}'.", expandedPath);
+                errorMessage = formatIssue("Could not find file '{0}'.", expandedPath);
                 return false;
             }
 
             // Compute path of existing output.
-            string parentDirectory = deploymentDirectory;
-            if (outputDirectory != null) {
-                parentDirectory = Path.Combine(parentDirectory, outputDirectory);
-            }
+            string parentDirectory = outputDirectory == null
+                ? deploymentDirectory
+                : Path.Combine(deploymentDirectory, outputDirectory);
             string fileName = Path.GetFileName(expandedPath);
             // Only the file name of the item is kept, so a path like "Data\a.txt" lands directly
             // in the output directory as "a.txt".
             string destinationFileName = Path.Combine(parentDirectory, fileName);
 
+            errorMessage = null;
+
             // Prevent tests from changing the source by copying to output if the targets differ.
-            if (sourceFileName.ToLowerInvariant() != destinationFileName.ToLowerInvariant()) {
+            string key = getPathKey(destinationFileName);
+            if (getPathKey(sourceFileName) == key) {
+                return true;
+            }
 
-                // Avoid duplicate copy.
-                string key = destinationFileName.ToLowerInvariant();
-                if (!DeployedFiles.Contains(key)) {
+            // Avoid duplicate copy.
+            if (DeployedFiles.Contains(key)) {
+                return true;
+            }
 
-                    try {
-                        // We'll push to the output directory because getting tests to execute in place is problematic.
+            try {
+                copyToOutput(sourceFileName, parentDirectory, destinationFileName);
+            } catch (Exception ex) {
+                errorMessage = formatIssue("Could not copy '{0}' to '{1}'. {2}: {3}", sourceFileName, destinationFileName, ex.GetType().FullName, ex.Message);
+                return false;
+            }
 
-                        // Make sure target directory exists because it may be specified by the client.
-                        Directory.CreateDirectory(parentDirectory);
-
-                        // Push file to output.
-                        File.Copy(sourceFileName, destinationFileName, true);
-
-                        // Make sure that file is writeable in case test attempts to write to it.
-                        FileInfo fileInfo = new FileInfo(destinationFileName);
-                        if (fileInfo.IsReadOnly) {
-                            fileInfo.IsReadOnly = false;
-                        }
-                    } catch (Exception ex) {
-                        errorMessage = string.Format("Deployment item issue. Could not copy '{0}' to '{1}'. {2}: {3}", sourceFileName, destinationFileName, ex.GetType().FullName, ex.Message);
-                        return false;
-                    }
-                    // Record deployment.
-                    DeployedFiles.Add(key);
-                }
-            }
-            errorMessage = null;
+            // Record deployment.
+            DeployedFiles.Add(key);
             return true;
         }
 
@@ -130,5 +122,29 @@
             }
             return null;
         }
+
+        // We'll push to the output directory because getting tests to execute in place is problematic.
+        static void copyToOutput(string sourceFileName, string parentDirectory, string destinationFileName) {
+            // Make sure target directory exists because it may be specified by the client.
+            Directory.CreateDirectory(parentDirectory);
+
+            // Push file to output.
+            File.Copy(sourceFileName, destinationFileName, true);
+
+            // Make sure that file is writeable in case test attempts to write to it.
+            FileInfo fileInfo = new FileInfo(destinationFileName);
+            if (fileInfo.IsReadOnly) {
+                fileInfo.IsReadOnly = false;
+            }
+        }
+
+        // Two paths refer to the same file if their keys are equal.
+        static string getPathKey(string path) {
+            return path.ToLowerInvariant();
+        }
+
+        static string formatIssue(string format, params object[] args) {
+            return string.Format("Deployment item issue. " + format, args);
+        }
     }
 }
